A TELBEVIACorpPDFReturnSummary object holds the credit form values of one return at a time, and nothing on the class empties them. When the same object is used for a second return, any form amount or indicator that the second return does not assign still holds the first return's figure and can end up in the wrong PDF. Callers need a public ClearCreditFormValues() that puts every credit form field, public ones included, back to 0 before the next return is loaded. The PDF output state and the DataTable references must stay untouched, and existing callers must see no difference.

The class comment says that all the fields are instance state, and that one TELBEVIACorpPDFReturnSummary object holds the values of one return at a time. The header adds that no form field has an initializer, so the doubles and ints start at 0 only because the object is new. Nothing in this part of the class returns them to that state later. The only clean start today is a new object.

That matters because a credit return rarely touches every form. Code that loads a return probably assigns the fields of the forms that are present and leaves the rest alone. On a new object the rest is 0, which is right. On an object that has already carried a return, the rest is whatever the earlier return left there, and a double field gives no sign that its value is old.

A concrete case is the CR-353 total. Suppose the first return sets az_cr353_total_elrevan to 500 and the second return on the same object has no CR-353. Under the present code the field still reads 500 while the second return is processed, because nothing has written to it since. With a ClearCreditFormValues call between the two returns, the field reads 0, exactly as the header describes for a new object.

The same happens with indicators. If the first return leaves az_cr308_irr_elec_ind at 1 and the second never sets it, the field stays at 1 today, and a check on it would treat the second return as having made that election. After the call it is 0. A stale indicator is arguably worse than a stale amount, since it can select a different box or branch instead of just printing a wrong figure.

Several callers in the program create the object with new TELBEVIACorpPDFReturnSummary(), and they keep working as they do now. I add one public method and do not change the declaration of any field. Nothing calls the method on its own, so a caller that never asks for a clear gets the same values as before. A caller that wants to keep one object across returns calls it before loading the next return.

The order of that call matters for the public fields. The header says that the four az_cr_ members of the CR-304 region and every CR-351 member are public, so outside code can set them directly. They belong to the return just as much as the private fields do, so the method clears them too. A caller who sets az_cr351_tot_crdt first and clears afterwards would lose the value, so the method's comment has to say that the call comes before any assignment for the next return.

I considered a short loop over the fields by reflection, choosing them by the az_ prefix. It would be far less code, but it depends on a naming rule that the class does not fully keep: intCalenderYrInd is a form value without the prefix. It would also silently take in any field with an az_ name that another part of the partial class declares for a different purpose. Explicit assignments are longer, but the compiler checks every name, and a removed or renamed field breaks the build instead of being skipped.

Moving the values into one object per form and replacing that object would be neater in the abstract. However, the header points out that code in any part of the class reads and writes these members directly, so every such use would have to change. The four az_cr_ members and the CR-351 members are public as well, so outside code could break too. Plain fields with a method that assigns them avoid all of that.

One method with every assignment would sit a long way from most of the declarations it has to match. I split the work into nine private methods, each covering a run of neighbouring forms and placed directly after the last of them, for example ClearCr315ToCr320 just before the CR-325 region. Whoever adds a field to a form then has the matching clear method close by. ClearCreditFormValues only calls the nine in file order; the order has no effect, because each method assigns constants to its own fields.

Within those methods I chain a few assignments per line, and the types need some care there. A chain such as a = b = 0 works when all targets are double or all are int, but an int target that receives the result of a double assignment does not compile. The int indicators therefore get their own chains. Names are not a safe guide to the type: the comment at the CR-346 region says that both of its _ind fields are double, so az_cr346_ltrapvl_ind goes in with the doubles there, while az_cr308_certific_ind is cleared with the ints.

CR-332 is the form where an omission is easiest. It has az_cr332_netinc_qlfyPosi and az_cr332_netinc_qlfyposi, and also az_cr332_maxPosi_claim and az_cr332_maxposi_claim, which differ only in the case of one letter. C# treats them as four separate fields, so all four have to be listed. Clearing only one of each pair would leave the old number in the other, which is the very fault I want to remove.

I deliberately leave the PDF output state alone: the document and font handles, the page size, the file names, xPos, yPos, mblnPrintThisForm and the two DataTable references. A handle may still belong to an open document when a caller clears the form values, and setting it to 0 would lose track of it. The print flag and the positions are probably set by the printing code as it works. The name and the comment of the method both speak of credit form fields, so the limit is clear to a caller.

One point still has to be checked outside these lines. The constructor lives in another part of the class, and if it gives some form field a value other than 0, then clearing is not the same as constructing. The method promises 0, not the constructor's state, so its comment says 0. The same check should confirm that no other part declares further form fields, since these methods would not reach them.

A test should set every int and double form field to a non-zero value, call ClearCreditFormValues and require 0 in each of them. Reflection suits the test well, because there it exposes a field that the explicit lists forgot. It should name intCalenderYrInd and the four CR-332 fields that differ only by case, and it should also set xPos, a PDF handle and a DataTable reference and require that they keep their values. The header needs correcting too, since it states that no methods are declared here and that everything outside the listed public members is private.

@@ -1,11 +1,13 @@
 /*
  * Declares the per-return storage of the TELBEVIACorpPDFReturnSummary partial class: a few fields
  * for PDF output state and DataTable references, then one region of numeric fields per AZ credit
- * form. No methods are declared here, and the compiler merges every partial declaration of the
- * class into one type, so code in any part reads and writes these members directly. None of the
- * form fields has an initializer, so a new instance starts with each double and int at 0, each
- * bool at false and each reference at null. Only the four az_cr_ members of the CR-304 region and
- * every CR-351 member are public; all others are private.
+ * form. The only methods declared here set those form fields back to 0 between returns; a field
+ * added to a form region must also be added to the clearing method that follows it. The compiler
+ * merges every partial declaration of the class into one type, so code in any part reads and
+ * writes these members directly. None of the form fields has an initializer, so a new instance
+ * starts with each double and int at 0, each bool at false and each reference at null. Only the
+ * four az_cr_ members of the CR-304 region, every CR-351 member and ClearCreditFormValues are
+ * public; all others are private.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -22,7 +24,8 @@
         /// <summary>
         /// All these fields are instance state, so one TELBEVIACorpPDFReturnSummary object holds the
         /// values of one return at a time. Printing two returns at once needs two instances, or the
-        /// second run overwrites the first run's lines.
+        /// second run overwrites the first run's lines. Printing two returns one after the other on
+        /// the same instance needs a ClearCreditFormValues call between them.
         /// </summary>
         private System.Data.DataTable dtResData;
         /// <summary>
@@ -71,6 +74,28 @@
         /// </summary>
         private double xPos = 0;
         private double yPos = 0;
+
+        #region Clearing of form values between returns
+
+        /// <summary>
+        /// Sets every credit form field, the public ones included, back to 0, so that no value of
+        /// the previous return is left for the next one. Call it before assigning any value of the
+        /// next return. The PDF output state and the DataTable references above are not touched.
+        /// </summary>
+        public void ClearCreditFormValues()
+        {
+            ClearCr304ToCr312();
+            ClearCr315ToCr320();
+            ClearCr325ToCr331();
+            ClearCr332ToCr333();
+            ClearCr334ToCr343();
+            ClearCr344ToCr345();
+            ClearCr346ToCr351();
+            ClearCr353ToCr318();
+            ClearCr308();
+        }
+
+        #endregion
 
         #region  Form AZ CR-304 member variables
 
@@ -203,6 +228,50 @@
         private double az_cr312_pastrocdt_pshp;
         private double az_cr312_pastrocdt_scrp;
         private double az_cr312_totcuryr_cdt;
+
+        #endregion
+
+        #region Clearing of CR-304, CR-305, CR-306 and CR-312 values
+
+        private void ClearCr304ToCr312()
+        {
+            // CR-304
+            az_cr304_retilch = az_cr304_azredece = 0;
+            az_cr_chkdeduc_ind = az_cr_repdamt_repyr_ind = 0;
+            az_cr304_curretxye = az_cr304_precedingtx = az_cr304_netincrease = 0;
+            az_cr304_qlfyecreted = az_cr304_toptI = az_cr304_maxno = 0;
+            az_cr304_noeploye = az_cr304_quotient = az_cr304_minln = 0;
+            az_cr304_enterprzone = az_cr304_to2yeqlifyeploy = az_cr304_entot = 0;
+            az_cr304_mxnoqlifyiedcredit = 0;
+            az_cr304_qlfyeployye = az_cr304_qlfyeployye2 = az_cr304_qlfyeployye3 = 0;
+            az_cr304_qlfyeployyeD = az_cr304_qlfyeployye2D = az_cr304_qlfyeployye3D = 0;
+            az_cr304_wgeqlfyeployye = az_cr304_wgeqlfyeployye2 = az_cr304_wgeqlfyeployye3 = 0;
+            az_cr304_txproperty = az_cr304_eletion = az_cr304_shptV = 0;
+            az_cr304_ownertin = az_cr304_ptpIV = az_cr304_ptptV = 0;
+            az_cr304_currentye = az_cr304_currentyewgdilocted = az_cr304_creditcrrey = 0;
+            az_cr304_totcr = az_cr304_taxableye = 0;
+            az_cr304_totqlfyeploy = az_cr304_totcredtD = 0;
+            az_cr_repaidamt_txyr = az_cr_sub_elrevan = 0;
+
+            // CR-305
+            az_cr305_eletion = intCalenderYrInd = 0;
+            az_cr305_totcl = az_cr305_peln2 = az_cr305_shptI = 0;
+            az_cr305_shptcdt_recap = az_cr305_ptptI = az_cr305_ptptcdt_recap = 0;
+            az_cr305_currentye = az_cr305_allow_cdt = az_cr305_prioryr_cdt = 0;
+            az_cr305_allow_ceased = az_cr305_recap_cdt = az_cr305_creditcrrey = 0;
+            az_cr305_totcr = az_cr305_totalcredit = 0;
+            az_cr305_perct_enviorn = az_cr305_enviorn_credt = 0;
+
+            // CR-306
+            az_cr306_currentye = az_cr306_currentyenondilocted = az_cr306_creditcrrey = 0;
+            az_cr306_totcr = az_cr306_taxableye = 0;
+
+            // CR-312
+            az_cr312_conservationplan = az_cr312_syste = 0;
+            az_cr312_currentye = az_cr312_totcr = az_cr312_creditcrrey = 0;
+            az_cr312_expen = az_cr312_totre = az_cr312_netex = az_cr312_currentty = 0;
+            az_cr312_pastrocdt_pshp = az_cr312_pastrocdt_scrp = az_cr312_totcuryr_cdt = 0;
+        }
 
         #endregion
 
@@ -294,6 +363,42 @@
 
         #endregion
 
+        #region Clearing of CR-315, CR-319 and CR-320 values
+
+        private void ClearCr315ToCr320()
+        {
+            // CR-315
+            az_cr315_eletion = 0;
+            az_cr315_totcl = az_cr315_contn = az_cr315_ctpolltion = 0;
+            az_cr315_txbleye = az_cr315_maxcr = az_cr315_mincr = 0;
+            az_cr315_shptI = az_cr315_ptptI = az_cr315_currentye = 0;
+            az_cr315_creditcrrey = az_cr315_totcr = 0;
+            az_315_shrportn_crd = az_315_totpassthrou = 0;
+            az_315_prtportn_crd = az_credit315_ln16 = 0;
+
+            // CR-319
+            az_cr319_eletion = az_cr319_eletion2 = 0;
+            az_cr319_totcredit = az_cr319_credittransferred = az_cr319_subtractline2 = 0;
+            az_cr319_DwellingUnit = az_cr319_shptI = az_cr319_shptII = 0;
+            az_cr319_ptptI = az_cr319_ptptII = az_cr319_currentye = 0;
+            az_cr319_add_ln30ln31 = az_cr319_add_ln33ln34 = az_cr319_copertion = 0;
+            az_cr319_creditcrreydwell = az_cr319_creditcrrey = az_cr319_totcr = 0;
+
+            // CR-320
+            az_cr320_eletion = 0;
+            az_cr320_curretxye = az_cr320_precedingtx = az_cr320_netincrease = 0;
+            az_cr320_inctx = az_cr320_maxno = az_cr320_noeployehired = 0;
+            az_cr320_qulifiednew = az_cr320_minln = 0;
+            az_cr320_qlfyeployye = az_cr320_qlfyeployye2 = az_cr320_qlfyeployye3 = 0;
+            az_cr320_qlfyeployyeD = az_cr320_qlfyeployye2D = az_cr320_qlfyeployye3D = 0;
+            az_cr320_wgeqlfyeployye = az_cr320_wgeqlfyeployye2 = az_cr320_wgeqlfyeployye3 = 0;
+            az_cr320_totqlfyeploy = az_cr320_totcredtD = az_cr320_wgetotqlfyeploy = 0;
+            az_cr320_shptV = az_cr320_ptpIV = az_cr320_txproperty = 0;
+            az_cr320_currentye = az_cr320_creditcrrey = az_cr320_totcr = 0;
+        }
+
+        #endregion
+
         #region Form CR-325 member variables
 
         /// <summary>
@@ -347,6 +452,32 @@
         private double az_cr331_creditcrrey;
         private double az_cr331_totcr;
        
+        #endregion
+
+        #region Clearing of CR-325, CR-328 and CR-331 values
+
+        private void ClearCr325ToCr331()
+        {
+            // CR-325
+            az_cr325_eletion = 0;
+            az_cr325_totcl = az_cr325_contn = az_cr325_ctpolltion = 0;
+            az_cr325_txbleye = az_cr325_mincr = az_cr325_maxcr = 0;
+            az_cr325_shptI = az_cr325_ptptI = az_cr325_currentye = 0;
+            az_cr325_creditcrrey = az_cr325_totcr = az_cr325_scrpownperc = 0;
+            az_cr325_shrportn_crd = az_cr325_totpassthrou = az_credit325_ln16 = 0;
+            az_cr325_pshpownperc = az_cr325_prtportn_crd = 0;
+
+            // CR-328
+            az_elect_msp_yr_ind = 0;
+            az_msp_sale_frm_serv = az_msp_tot_sale_every = az_msp_mrkt_sale_serv = 0;
+
+            // CR-331
+            az_cr331_eletion = 0;
+            az_cr331_shptI = az_cr331_ptptI = az_cr331_curr_tax_cdt = 0;
+            az_cr331_totcontn = az_cr331_currentye = 0;
+            az_cr331_creditcrrey = az_cr331_totcr = 0;
+        }
+
         #endregion
 
         #region  Form AZ CR-332 member variables
@@ -452,6 +583,48 @@
         private double az_cr333_totcr;
         #endregion
 
+        #region Clearing of CR-332 and CR-333 values
+
+        private void ClearCr332ToCr333()
+        {
+            // CR-332; the Posi and posi names are different fields, so both spellings are listed
+            az_cr332_eletion = 0;
+            az_cr332_netinc_qlfyPosi = az_cr332_netinc_qlfyposi = 0;
+            az_cr332_maxPosi_claim = az_cr332_maxposi_claim = 0;
+            az_cr332_netincrease = az_cr332_tot_fdposi = az_cr332_perc_yrs = 0;
+            az_cr332_qlfyeployye = az_cr332_qlfyeployye2 = az_cr332_qlfyeployye3 = 0;
+            az_cr332_wgeqlfyeployye = az_cr332_wgeqlfyeployye2 = az_cr332_wgeqlfyeployye3 = 0;
+            az_cr332_qlfyeployyeD = az_cr332_qlfyeployye2D = az_cr332_qlfyeployye3D = 0;
+            az_cr332_shramt = az_cr332_ptamt = az_cr332_totqlfyeploy = 0;
+            az_cr332_totcredtD = az_cr332_totcr = az_cr332_shrcdt_recap = 0;
+            az_cr332_ptcdt_recap = az_cr332_tot_allow_cdt = az_cr332_cdt_allow = 0;
+            az_cr332_prioryr_cdt = az_cr332_recap_cdt = az_cr332_prev_credit = 0;
+            az_cr332_percln_cdt = az_cr332_currentye = az_cr332_creditcrrey = 0;
+            az_cr332_emp_yrch = az_cr332_curretxye = 0;
+            az_cr332_yrs_aftercdt = az_cr332_precedingtx = 0;
+            az_cr332_wgeqlf_trai = az_cr332_wgeqlf2_trai = az_cr332_wgeqlf3_trai = 0;
+            az_cr332_qlfyeplo2_trai = az_cr332_qlfyeplo3_trai = 0;
+            az_cr332_totqlploy_trai = az_cr332_tot_net_trai = 0;
+            az_cr332_rec_year1_trai = az_cr332_rec_year2_trai = az_cr332_yrs_aftcdt_trai = 0;
+            az_cr332_perc_tri = az_cr332_prev_cdt_trai = az_cr332_per_cdt_tri = 0;
+            az_cr332_cdt_trai_month = az_cr332_cdt_trai_date = az_cr332_cdt_all_tri = 0;
+            az_cr332_pryr_cdt_trai = az_cr332_rec_cdt_tri = az_cr332_tot_ac_trai = 0;
+            az_cr332_crdt_pasthro = az_cr332_crdt_scorp = az_cr332_tot_empcrd = 0;
+            az_cr332_trng_pasthro = az_cr332_line30 = az_cr332_ln24b_scorp = 0;
+            az_cr332_tot_emp_recap = az_cr332_line38 = 0;
+            az_cr332_ln32b_scorp = az_cr332_line39 = 0;
+            az_cr332_pshpownperc = az_cr332_scrpownperc = 0;
+            az_cr332_psp_empcrdt = az_cr332_psp_trngcrdt = 0;
+            az_cr332_scrp_empcrdt = az_cr332_scrp_trngcrdt = 0;
+
+            // CR-333
+            az_cr333_election = 0;
+            az_cr333_currtxye = az_cr333_cdtcomp = az_cr333_shramt = az_cr333_ptamt = 0;
+            az_cr333_currye_cdt = az_cr333_cdt_crry = az_cr333_totcr = 0;
+        }
+
+        #endregion
+
         #region Form AZ CR-334 member variables
 
         private double az_cr334_shpIV;
@@ -513,6 +686,35 @@
         private double az_cr343_tot_avl_crdt;
         private double az_cr343_shr_crtamt_cert;
         private double az_cr343_tot_crdt_add;
+
+        #endregion
+
+        #region Clearing of CR-334 and CR-343 values
+
+        private void ClearCr334ToCr343()
+        {
+            // CR-334
+            az_cr334_1_motpic_ind = 0;
+            az_cr334_shpIV = az_cr334_ptptI = az_cr334_eletion = az_cr334_eletion2 = 0;
+            az_tot_appcdt_elrevan = az_agg_appcdt_elrevan = az_agg_appcdt_Inframt = 0;
+            az_cr334_6plus7 = az_cr334_1_colE = az_cr334_9plus10 = 0;
+            az_cr334_1colH = az_cr334_sub12fr11 = az_cr334_currentye = 0;
+            az_cr334_creditcrrey = az_cr334_totcr = 0;
+            az_cr334_TotCompProd = az_cr334_TotCompInfrPrj = 0;
+            az_cr334_1_colEInfr = az_cr334_9plus10Infr = 0;
+            az_cr334_1colHInfr = az_cr334_sub12fr11Infr = 0;
+            az_cr334_shpV = az_cr334_ptptV = 0;
+            az_cr334_currentyeInfr = az_cr334_creditcrreyInfr = 0;
+            az_cr334_TotAvailCdt = az_cr334_TotAvailCdtInfr = 0;
+            az_cr334_tot_schedule = az_cr334_subtotal = 0;
+            az_cr334_recap_tot = az_cr334_recap2_tot = 0;
+
+            // CR-343
+            az_cr343_crdt_elrevan_cert = az_cr343_shr_ren_ene_crt = 0;
+            az_cr343_part_shr_elrevan = az_cr343_currnt_yer_crdt = 0;
+            az_cr343_tot_avl_car_over = az_cr343_tot_avl_crdt = 0;
+            az_cr343_shr_crtamt_cert = az_cr343_tot_crdt_add = 0;
+        }
 
         #endregion
 
@@ -595,6 +797,38 @@
 
         #endregion
 
+        #region Clearing of CR-344 and CR-345 values
+
+        private void ClearCr344ToCr345()
+        {
+            // CR-344
+            az_cr344_wag_qul_ser = az_cr344_cost_sup = az_cr344_ren_cost_com = 0;
+            az_cr344_con_res_exp = az_cr344_tot_res_exp = az_cr344_prinevik_liq_fuel = 0;
+            az_cr344_tot_qua_res = az_cr344_avg_ann_rec = az_cr344_fix_base_per = 0;
+            az_cr344_base_elrevan = az_cr344_sub = az_cr344_mul = 0;
+            az_cr344_lesser = az_cr344_mul_crdt = az_cr344_resarc_devtot = 0;
+            az_cr344_add_ln14_ln15 = az_cr344_liqfuel_prod = az_cr344_div_ln17 = 0;
+            az_cr344_mul_ln18 = az_cr344_pastro_cdtamt = az_cr344_solrlqfuel_cdt = 0;
+            az_cr344_no_motrveh_serv = az_cr344_add_cold = az_cr344_addition_tot = 0;
+            az_cr344_add_ln26_ln27 = az_cr344_conv_serv_st = az_cr344_add_ln28_ln29 = 0;
+            az_cr344_tot_rechdev_cdt = az_cr344_tot_prod_cdt = az_cr344_tot_deliv_cdt = 0;
+            az_cr344_partner_elrevan = az_cr344_share_elrevan = az_cr344_tot_ava_crdt = 0;
+
+            // CR-345
+            az_com_aut_ind = az_fr345_typ_ind = 0;
+            az_fr345_fed_tax_ind = az_fr345_cr_newemp_ind = 0;
+            az_345_par_yr_colb = az_345_sec_yr_colb = az_345_thi_yr_colb = 0;
+            az_345_cur_yr_tot = az_fr345_year_tot_pos = 0;
+            az_fr345_year1_pos = az_fr345_year2_pos = az_fr345_year3_pos = 0;
+            az_fr345_shr_elrevan = az_fr345_partn_elrevan = az_fr345_cur_yr_crd = 0;
+            az_345_crd_cary_over = az_345_cur_yr_crdt = az_345_tot_avl_crdt = 0;
+            az_345_first_emp_qpos = az_345_second_emp_qpos = az_345_third_emp_qpos = 0;
+            az_345_qpship_sub_tot = az_345_tot_credit_emp = 0;
+            az_345_sum_line16_crt = az_345_sum_line17_crt = az_345_sum_line18_crt = 0;
+        }
+
+        #endregion
+
         #region  Form AZ CR-346 member variables
 
         /// <summary>
@@ -669,6 +903,37 @@
 
         #endregion
 
+        #region Clearing of CR-346, CR-349 and CR-351 values
+
+        private void ClearCr346ToCr351()
+        {
+            // CR-346
+            az_cr346_ltrapvl_ind = az_cr346_entity_ind = az_cr346_crtamt = 0;
+            az_cr346_share_cramt = az_cr346_rchpaymt = az_cr346_quldorgamt = 0;
+            az_cr346_crdtsub = az_cr346_crdmul = az_cr346_totlcrt = az_cr346_crdt = 0;
+
+            // CR-349
+            az_349_cr_cla_pass = 0;
+            az_349_aggr_tot = az_349_apo_cr_elrevan = az_349_tot_add = 0;
+            az_cr349_tot_recap = az_cr349_net_cdt = az_cr349_tot_cdt = 0;
+            az_349_p2addi_tot = az_349_p2_tot = 0;
+            az_cr349_totpassthrou = az_credit349_ln14 = 0;
+
+            // CR-351
+            az_cr351_certi_direct_ind = az_cr351_pass_certi_ind = 0;
+            az_cr351_agg_elrevan_tax_yr = az_cr351_share_elrevan_tax_yr = 0;
+            az_cr351_tot_crdt = az_cr351_tot_agg_elrevan = az_cr351_partners_elrevan = 0;
+            az_cr351_tot_avail_cdt = az_cr351_currentyr_elrevan = 0;
+            az_cr351_cdt_recap_ind = az_cr351_cdt_recap1_ind = 0;
+            az_cr351_taxyr_claim = az_cr351_taxyr_claim1 = 0;
+            az_cr351_unused_elrevan = az_cr351_unused_elrevan1 = 0;
+            az_cr351_tot_cdt_recap = az_cr351_tot_cdt_recap1 = 0;
+            az_cr351_direct_recap_elrevan = az_cr351_recap_pass_elrevan = 0;
+            az_cr351_total_recap_elrevan = az_cr351_avail_cdt = 0;
+        }
+
+        #endregion
+
         #region Form AZ CR-353 member variables
 
         /// <summary>
@@ -718,6 +983,29 @@
         private double az_cr318_cur_crd_elrevan;
         private double az_cr318_tot_availcry;
         private double az_cr318_tot_crd_elrevan;
+        #endregion
+
+        #region Clearing of CR-353, CR-354 and CR-318 values
+
+        private void ClearCr353ToCr318()
+        {
+            // CR-353
+            az_cr353_dept_rev_elrevan = az_cr353_pship_elrevan = az_cr353_scorp_elrevan = 0;
+            az_cr353_total_elrevan = az_cr353_avail_cdt = az_cr353_ava_carr_cdt = 0;
+            az_cr353_carr_ovr_cdt = az_cr353_totavail_cdt = 0;
+
+            // CR-354
+            az_cr354_eli_stat_elrevan = az_cr354_cdt_pship = az_cr354_cdt_scorp = 0;
+            az_cr354_dep_hou_cdt = az_cr354_recap_pship = az_cr354_recap_scorp = 0;
+            az_cr354_ava_carr_cdt = az_cr354_aff_hou_cdt = az_cr354_tot_recap = 0;
+            az_cr354_cur_yr_cdt = az_cr354_tot_ava_cdt = 0;
+
+            // CR-318
+            az_cr318_tot_elrevan_paid = az_cr318_cur_tax_crd = az_cr318_pasthro_pshp = 0;
+            az_cr318_add_ln2_ln3 = az_cr318_avail_carry = az_cr318_cur_crd_elrevan = 0;
+            az_cr318_tot_availcry = az_cr318_tot_crd_elrevan = 0;
+        }
+
         #endregion
 
         #region  Form AZ CR-308 member variables
@@ -814,5 +1102,39 @@
         private double az_cr308_asc_sub_elrevan;
         private double az_cr308_asc_add_elrevan;
         #endregion
+
+        #region Clearing of CR-308 values
+
+        private void ClearCr308()
+        {
+            az_cr308_certific_ind = az_cr308_cdt_refd_ind = az_cr308_passthru_ind = 0;
+            az_cr308_pas_refd_ind = az_cr308_irr_elec_ind = az_308_asc_ind = 0;
+            az_cr308_certific_elrevan = az_cr308_bas_resch_pd = az_cr308_qual_org_elrevan = 0;
+            az_cr308_subtract_elrevan = az_cr308_wage_qual_sr = az_cr308_cost_supp = 0;
+            az_cr308_ren_cptr = az_cr308_con_rsch_exp = az_cr308_tot_exp_elrevan = 0;
+            az_cr308_gross_recpt = az_cr308_percentage = az_cr308_base_elrevan = 0;
+            az_cr308_base_sub_exp = az_cr308_mul_pii_perc = az_cr308_pii_min_elrevan = 0;
+            az_cr308_pii_tot_elrevan = az_cr308_mul_les_pcnt = az_cr308_pii_diff_elrevan = 0;
+            az_cr308_mul_dif_pcnt = az_cr308_pii_add_elrevan = az_cr308_tot_prev_cdt = 0;
+            az_cr308_cdt_frm_308p = az_cr308_tot_rsch_cdt = az_cr308_curr_yr_cdt = 0;
+            az_cr308_mul_pv_perc = az_cr308_tot_308p_elrevan = az_cr308_max_rfnd_cdt = 0;
+            az_cr308_maxpas_prtnr = az_cr308_curr_yr_tax = az_cr308_nonrefnd_cdt = 0;
+            az_cr308_curr_cdt_res = az_cr308_excess_cdt = az_cr308_tentatve_cdt = 0;
+            az_cr308_ref_308p_cdt = az_cr308_tot_ref_cdt = az_cr308_refund_cdt = 0;
+            az_cr308_taxliability = az_cr308_curr_tax_cdt = az_cr308_sub_fr_txlia = 0;
+            az_cr308_pre_cary_ovr = az_cr308_pos_cary_ovr = az_cr308_tot_cary_ovr = 0;
+            az_cr308_min_cary_ovr = az_cr308_curnt_yr_cdt = az_cr308_tot_carr_ovr = 0;
+            az_cr308_tot_ava_cdt = az_cr308_ava1_car_cdt = az_cr308_ava2_car_cdt = 0;
+            az_cr308_p12_basc_pay = az_cr308_p12_prd_elrevan = az_cr308_p12_diff_elrevan = 0;
+            az_cr308_p12_mul_elrevan = az_cr308_p12_wage_elrevan = az_cr308_p12_cost_sup = 0;
+            az_cr308_p12_cost_ren = az_cr308_p12_rsch_exp = az_cr308_p12_tot_exp = 0;
+            az_cr308_p12_qual_exp = az_cr308_p12_div_elrevan = az_cr308_p12_sub_ln81 = 0;
+            az_cr308_p12_mul_ln82 = az_cr308_p12_tot_asc = 0;
+            az_cr308_cdt_carramt1 = az_cr308_cdt_carramt2 = az_cr308_tot_carr_elrevan = 0;
+            az_cr308_asc_res_elrevan = az_cr308_asc_less_elrevan = az_cr308_asc_add_tot = 0;
+            az_cr308_asc_mul_tot = az_cr308_asc_sub_elrevan = az_cr308_asc_add_elrevan = 0;
+        }
+
+        #endregion
     }
 }
